The dial only lines up with its own outline when the region passed to Resize is square and starts at the top-left corner. In a wide region the outline becomes an ellipse and the needle and altitude marker run outside it. In an offset region the centre is in the wrong place. Even on a square dial, altitude 0 lands just past the rim, and a click on the rim does not read as 0. The dial should stay round and centred in any region, with altitude 0 exactly on the rim for both drawing and clicking, even though reported altitudes shift slightly.

The root of the trouble is that the dial has no radius of its own. setDrawRegion stores a shrunken rectangle and an origin, and the rest of the geometry borrows origin.X as a stand-in for the radius. The origin's X coordinate is half the shrunken width plus a 2-pixel offset, so it equals the radius only by accident and never exactly: for a 108x108 region the outline is 104 wide, its radius is 52, and origin.X is 54.

The three users of that number do not even agree with each other. The needle takes origin.X - 2, which cancels the offset and ends on the outline. The altitude marker takes the full origin.X, and FindAltitude divides by the full origin.X. The marker and the click conversion are therefore consistent with one another but both are measured against a circle 2 pixels larger than the one on screen.

On that 108x108 dial at angle 0 and altitude 0, the present marker distance is 54 and the marker sits at X 108, while the outline ends at 106. A click at (106, 54), exactly on the rim, has a distance of 52, and 90 * 52 / 54 truncates to 86, so the present code answers 4. With the real radius the marker goes to X 106 and the same click answers 0. Altitude 45 moves from 27 to 26 pixels out, which is half the drawn radius.

A region that is not square makes it much worse. For 200x100 at (0, 0) the stored rectangle is 196x96, so DrawEllipse gives a flattened shape, while the origin is (100, 50). The needle at angle 90 has length 98 and ends at (100, -48), far above the outline. A click at (100, 5) is 45 pixels out, close to the top edge, yet it reads as altitude 50 because it is divided by 100.

With a radius taken from the shorter side, the same region gives a diameter of 96, a radius of 48 and an outline rectangle of 96x96 starting at (52, 2). The needle at angle 90 ends at (100, 2), on the rim. The click at (100, 5) becomes 90 minus 84, which is 6, and that is what somebody pointing almost at the edge expects to get.

I consider keeping the ellipse and scaling X and Y separately. That would keep the marker inside the outline, but the direction of a click would no longer match the drawn angle unless the angle conversion were scaled too, and the summary on setDrawRegion already speaks of a circle. A round dial centred in whatever space it gets is simpler and keeps one radius for every direction. Merely subtracting 2 from origin.X in the marker and click code would repair square dials only.

The origin also ignores where the region starts. For a 108x108 region at (20, 0) the outline runs from X 22 to 126, but the origin stays at X 54 rather than 74. I compute the origin from the region's own position plus half its size, and then place the outline rectangle around that origin. Doing it in this order means that a region at (0, 0) of at least 4 pixels each way keeps exactly the origin it has today, odd sizes included, so angles read from clicks there do not shift.

KryptonAngleAltitudePanel calls Resize with a rectangle at (0, 0) and its own Width and Height, so nothing prevents a non-square dial there, and it feeds mouse positions to both FindAngle and FindAltitude. The signatures stay as they are and the panel needs no change. What it does notice is the altitude for a given click, which can differ by a few degrees on a square dial and by much more on a stretched one. That is the point of the fix, not a side effect.

The tick marks around the altitude marker need attention as well. Their right and bottom ends are limited to drawRegion.Right and drawRegion.Bottom, but the left and top ends are limited to 0. That is nearly harmless while the outline starts at 2, but once the dial is centred in a wide region its left edge can be far from 0. In the 200x100 case a marker at X 52 would keep its left tick at 49 to 50, outside the circle, while the right tick at the opposite rim is cut at 148. Limiting left and top to drawRegion.Left and drawRegion.Top makes the sides behave alike.

Very small regions are the edge case to settle. Taking 4 pixels off a side shorter than that yields a negative diameter, so I hold it at 0, which also gives a radius of 0. FindAltitude must not divide by that. Comparing the distance with the radius first and returning 0 when the click is on or beyond the rim covers this without a special branch, since every distance is at least 0. It also makes the later clamp of negative altitudes unnecessary: any click that gets past the check lies inside the circle, so the result cannot drop below 0.

I leave the truncation in FindAltitude alone. It decides how fractions of a degree fall, which is a separate question from where the rim lies, and altering it would move results for reasons the task does not mention. A click at the origin still gives 90, and a click 26 pixels out on a radius of 52 gives 45.

A test should pin the click conversion, because it can be checked without a drawing surface. After Resize with 108x108 at (0, 0), a click at (106, 54) should give 0, (80, 54) should give 45 and (54, 54) should give 90. After 200x100, (100, 5) should give 6. After 108x108 at (20, 0), (74, 54) should give 90, which proves that the centre follows the region. The outline and the ticks are better judged by drawing a wide dial and looking at altitude 0 on all four sides.

@@ -16,6 +16,7 @@
 					altitude = 90;
 		private Rectangle drawRegion;
 		private Point origin;
+		private int radius;
 
 		public Color Outline { get; set; }
 
@@ -55,21 +56,23 @@
 		}
 
 		/// <summary>
-		/// Shrinks the region by 2 pixels on each side. The origin is half the shrunk size plus
-		/// that 2-pixel offset, measured from the control's top-left corner, so a 108x108 region
-		/// gives a 104x104 circle centred at (54, 54).
+		/// Fits a circle into the middle of the region, leaving at least 2 pixels free on each
+		/// side. The shorter side decides the size, so a 108x108 region at (0, 0) gives a 104x104
+		/// circle centred at (54, 54), and a 200x100 region a 96x96 circle centred at (100, 50).
 		/// </summary>
 		private void setDrawRegion(Rectangle dRegion) {
-			drawRegion = dRegion;
-			drawRegion.X += 2;
-			drawRegion.Y += 2;
-			drawRegion.Width -= 4;
-			drawRegion.Height -= 4;
-
-			int globalOffset = 2;
-
-			origin = new Point(drawRegion.Width / 2 + globalOffset,
-								drawRegion.Height / 2 + globalOffset);
+			int margin = 2;
+			int diameter = Math.Min(dRegion.Width, dRegion.Height) - margin * 2;
+
+			// A region smaller than its margins has no room for a circle.
+			if (diameter < 0)
+				diameter = 0;
+
+			radius = diameter / 2;
+			origin = new Point(dRegion.X + dRegion.Width / 2,
+								dRegion.Y + dRegion.Height / 2);
+			drawRegion = new Rectangle(origin.X - radius, origin.Y - radius,
+								diameter, diameter);
 		}
 
 		public void Draw(Graphics g) {
@@ -85,9 +88,9 @@
 				Rectangle center = new Rectangle(origin.X - 1, origin.Y - 1, 3, 3);
 
 				if (AltitudeMode) {
-					// Marker distance from the origin. With origin.X 52 and altitude 45, r = 52 *
-					// 45 / 90 = 26. Altitude 90 puts the marker on the origin.
-					float r = origin.X * (90f - altitude) / 90f;
+					// Marker distance from the origin. With radius 52 and altitude 45, r = 52 *
+					// 45 / 90 = 26. Altitude 90 puts the marker on the origin, 0 on the rim.
+					float r = radius * (90f - altitude) / 90f;
 					PointF angLoc = DegreesToPointF(angle, r, origin);
 					// A one-pixel square at the marker position, surrounded by the four ticks
 					// drawn below.
@@ -101,18 +104,18 @@
 						g.FillRectangle(b, altLoc);
 
 					// Each tick runs from 3 to 2 pixels from the marker on one side, leaving a
-					// one-pixel gap around it. The checks clamp the tick ends to 0 and to
-					// drawRegion.Right and Bottom when the marker lies near the rim.
+					// one-pixel gap around it. The checks clamp the tick ends to the four edges of
+					// drawRegion when the marker lies near the rim.
 					int dLeft = altLoc.X - 3, left = altLoc.X - 2,
 						dRight = altLoc.X + 2, right = altLoc.X + 3,
 						dTop = altLoc.Y - 3, top = altLoc.Y - 2,
 						dBottom = altLoc.Y + 2, bottom = altLoc.Y + 3;
 
-					if (dLeft < 0)
-						dLeft = 0;
-
-					if (left < 0)
-						left = 0;
+					if (dLeft < drawRegion.Left)
+						dLeft = drawRegion.Left;
+
+					if (left < drawRegion.Left)
+						left = drawRegion.Left;
 
 					if (dRight > drawRegion.Right)
 						dRight = drawRegion.Right;
@@ -120,11 +123,11 @@
 					if (right > drawRegion.Right)
 						right = drawRegion.Right;
 
-					if (dTop < 0)
-						dTop = 0;
-
-					if (top < 0)
-						top = 0;
+					if (dTop < drawRegion.Top)
+						dTop = drawRegion.Top;
+
+					if (top < drawRegion.Top)
+						top = drawRegion.Top;
 
 					if (dBottom > drawRegion.Bottom)
 						dBottom = drawRegion.Bottom;
@@ -145,9 +148,9 @@
 						g.DrawLine(md, altLoc.X, dBottom, altLoc.X, bottom);
 				}
 				else {
-					// The needle length is origin.X - 2, so it stops just inside the outline: with
-					// origin.X 54 and angle 0 the end is (106, 54).
-					PointF edge = DegreesToPointF(angle, origin.X - 2, origin);
+					// The needle is as long as the radius, so it ends on the outline: with origin
+					// (54, 54), radius 52 and angle 0 the end is (106, 54).
+					PointF edge = DegreesToPointF(angle, radius, origin);
 
 					g.SmoothingMode = SmoothingMode.AntiAlias;
 					g.DrawEllipse(p, drawRegion);
@@ -169,16 +172,15 @@
 		}
 
 		public int FindAltitude(Point mouseXY) {
-			// Inverts the marker distance used in Draw: with origin.X 52 and a click 26 pixels
-			// out, alt = 90 - 45 = 45. Clicks beyond the rim give negative values, which are
-			// clamped to 0.
+			// Inverts the marker distance used in Draw: with radius 52 and a click 26 pixels out,
+			// the result is 90 - 45 = 45. Clicks on or beyond the rim give 0, and so does every
+			// click while the radius is 0.
 			float dist = PointToDistance(mouseXY, origin);
-			int alt = 90 - (int)(90 * (dist / origin.X));
-
-			if (alt < 0)
-				alt = 0;
-
-			return alt;
+
+			if (dist >= radius)
+				return 0;
+
+			return 90 - (int)(90 * (dist / radius));
 		}
 
 		public void Resize(Rectangle dRegion) {
